Gathering rules, writing a report tree out and loading it back all cost far more than the number of nodes justifies. Joined text is copied again for every sibling and every level, rule lists are rebuilt at each level, and loading compares every node with every other one. Large trees should be handled with work that grows in step with their size. Looking a node up by ID should also stop repeating the same conversion at each node. Results, node order, the stored text and the existing public members must stay exactly as they are.

The class does four things over a subtree: it joins business rules into one string, collects match rules into a list, produces the stored text, and finds a node by ID. Each is a recursive method that returns a partial result, and the first three then fold that partial result into a bigger one. Loading adds a fifth piece of work, turning a flat list of nodes back into a tree. The weakness is the same in most of these: the partial results are copied repeatedly, and the relinking tries every pair.

The rule join shows it in miniature. For a root with no rule and three children holding A, B and C, buildRuleString becomes "A", then "A OR ", then "A OR B", then "A OR B OR ", then "A OR B OR C". Every step makes a new string containing everything gathered so far. If that root is itself a child, the finished string is copied again into the parent's string. The text is right, but the copying grows much faster than the text does.

SerializationString has the same shape with much larger pieces, because each piece is a block of XML. With a root and a thousand leaves, val already holds the root and 999 leaf blocks when the last leaf is appended, and all of it is copied for that one leaf. A deeper tree adds another copy of each block at every level on the way up.

Loading is the clearest case. The nested loop over OldTreeEntryCol compares rte.ID with rte_1.ParentID for every ordered pair. The same root with a thousand leaves is 1001 nodes, so that is 1,002,001 comparisons to find a thousand links. This touches ordinary work as well as opening a tree: copying a report tree loads it under one name and saves it under another.

For the gathering methods I keep the recursion and change what it carries. Instead of returning a partial result, each call receives one shared target and appends to it. The entry points getAllBusinessRules, GetAllRules and SerializationString keep their signatures; they create the target, start the descent and hand back the finished result. StringBuilder serves for the two text cases, which needs System.Text, and a single List of IMatchRule serves for the third.

I consider one shared iterative walker with an explicit stack, since all four traversals are preorder. It is tempting, but the rule join must stop below a node that has a rule, so the walker needs a descend condition, and a malformed tree in which a node sits beneath itself would turn from a stack overflow into an endless loop. Accumulators remove the excess copying without touching either point. Recursion depth remains the depth of the tree, as it is now.

The rule join needs the most care, because null and empty mean different things. A null BusinessRule means the children are consulted. An empty one is returned as it stands, so the descendants are never visited and the parent skips the empty result. The new method tests for null first and only then checks the length, so an empty rule adds nothing and still hides what lies below it. Using string.IsNullOrEmpty as the descent test would be shorter and would quietly change the answer.

The separator also has to survive flattening. Today " OR " goes in only when a child's result is non-empty and something already precedes it. With one shared target the test becomes whether the target already has text, which gives the same string because the nested join adds no brackets. A root whose first child is a rule-less branch over A and B, and whose second child holds C, gives "A OR B OR C" both ways. The descent starts with an empty target, so no leading separator can appear.

GetAllRules builds a list at every node and AddRange copies it into the parent's list, so a rule five levels down is copied five times. It also reads MatchRule twice on any node that has one, once for the null test and once for the Add, and that property parses the rule text on each read. Reading it into a local halves that parsing. The order stays node first, then children in turn, and null rules still add nothing.

For the stored text, each block must remain byte for byte what it is: the serialized node with "|" written as a character reference, two newlines, then the terminator. I move those appends across in the same order. A root with leaves C1 and C2 still yields the root's block, then C1's, then C2's, so the first block remains the root when it is read back.

For linking I group the nodes by ParentID once with ToLookup and then ask for each node's ID. On the 1001-node tree that is 1001 nodes grouped and 1001 lookups, in place of the million comparisons. A plain Dictionary is the obvious alternative, but it rejects a null key, and a root may well have no ParentID. A lookup accepts null, returns an empty sequence for an absent key and keeps the original order within each group, so children are attached in the order they have now.

Odd data should come out as it does today too. If two nodes share an ID, the nested loop gives both of them every matching child, and asking the lookup once per node does likewise. A node whose ParentID matches nothing stays unattached. Text with no usable block still reaches index 0 of an empty list and throws ArgumentOutOfRangeException. I assume AddChild leaves the ID and ParentID values used for matching unchanged; that probably holds, since it is called with a pair that already agrees, but it is worth checking.

GetChildByID is already linear, but it converts the same Guid to text at every node it visits. I do that conversion once and pass the text down a private search. The search still tests a node before its children and returns on the first hit, so the first match in preorder wins. The comparison stays an exact string match, and an ID held in another form remains unfound. The public signature keeps both parameters.

Tests should pin results rather than timings. Useful cases are nested rule-less branches, an empty rule above a node that has one, and AllMatchRules order when a parent and its child both carry rules. A save and reload of a tree with several levels should give identical SerializationString output, with siblings in order and a "|" in a name intact; existing tests already use such a name and expect "4??? OR 5000 TO 5999" from a two-rule tree. Duplicate IDs deserve a load case of their own, since that is where a different index would go wrong.

@@ -5,12 +5,13 @@
  * ending in "|", written in preorder so the root comes first. That text goes to a file, or into a
  * workbook custom XML part keyed by tree name. Loading splits the text on "|", deserializes each
  * block, links children to parents by ParentID, and copies the first node's values into this
- * instance.
+ * instance. Gathering rules, writing the text and linking loaded nodes each use one shared result
+ * or index for the whole tree, so no partial result is copied from level to level.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.VisualBasic;
 using System.Xml.Serialization;
 using System.IO;
@@ -105,32 +106,37 @@
         /// </summary>
         private string getAllBusinessRules(ReportTreeEntity rte)
         {
-            if (rte.BusinessRule == null)
-            {
-                if (rte.Children != null)
-                {
-                    string buildRuleString = "";
-                    string childRuleString =  "";
-                    foreach (ReportTreeEntity r in rte.Children)
-                    {
-                        childRuleString = getAllBusinessRules(r);
-                        // Children that yield "" are skipped, so no leading, trailing or doubled "
-                        // OR " appears.
-                        if (childRuleString.Length > 0)
-                        { 
-                            if (buildRuleString.Length > 0)
-                                buildRuleString = buildRuleString + " OR ";
-                            
-                            buildRuleString = buildRuleString + childRuleString;
-                        }
-                    }
-                    return buildRuleString;
-                } 
-                else
-                    return "";
-            }
-            else
-                return rte.BusinessRule;
+            StringBuilder buildRuleString = new StringBuilder();
+            appendBusinessRules(rte, buildRuleString);
+            return buildRuleString.ToString();
+        }
+
+        /// <summary>
+        /// Adds the rules found from rte downwards to the end of target. All levels write to the
+        /// same target, and because the join has no brackets the text is the same as if each
+        /// branch were joined on its own first.
+        /// </summary>
+        private static void appendBusinessRules(ReportTreeEntity rte, StringBuilder target)
+        {
+            if (rte.BusinessRule != null)
+            {
+                // An empty rule adds nothing, so no leading, trailing or doubled " OR " appears,
+                // but it still keeps the descendants from being visited.
+                if (rte.BusinessRule.Length > 0)
+                {
+                    if (target.Length > 0)
+                        target.Append(" OR ");
+
+                    target.Append(rte.BusinessRule);
+                }
+            }
+            else if (rte.Children != null)
+            {
+                foreach (ReportTreeEntity child in rte.Children)
+                {
+                    appendBusinessRules(child, target);
+                }
+            }
         }
         public string BusinessRules()
         {
@@ -162,18 +168,29 @@
         private List<IMatchRule> GetAllRules(ReportTreeEntity startingFromEntity)
         {
             List<IMatchRule> rules = new List<IMatchRule>();
-            if (startingFromEntity.MatchRule!= null)
-            {
-                rules.Add(startingFromEntity.MatchRule);
-            }
-            if (startingFromEntity.Children != null)
-            {
-                foreach (ReportTreeEntity child in startingFromEntity.Children)
-                {
-                    rules.AddRange(GetAllRules(child));
-                }
-            }
+            AddAllRules(startingFromEntity, rules);
             return rules;
+        }
+
+        /// <summary>
+        /// Adds the rule of the given node, if it has one, and then those of its subtree to the
+        /// one list that is shared by all levels.
+        /// </summary>
+        private static void AddAllRules(ReportTreeEntity entity, List<IMatchRule> rules)
+        {
+            // MatchRule parses the rule text on every read, so it is read only once per node.
+            IMatchRule rule = entity.MatchRule;
+            if (rule != null)
+            {
+                rules.Add(rule);
+            }
+            if (entity.Children != null)
+            {
+                foreach (ReportTreeEntity child in entity.Children)
+                {
+                    AddAllRules(child, rules);
+                }
+            }
         }
 
         /// <summary>
@@ -183,22 +200,31 @@
         /// </summary>
         public string SerializationString()
         {
-            string val = "";
-
+            StringBuilder target = new StringBuilder();
+            this.AppendSerialization(target);
+            return target.ToString();
+        }
+
+        /// <summary>
+        /// Adds the block of this node to the end of target, followed by the blocks of its
+        /// subtree in preorder. Every block is written to target once and not copied again on the
+        /// way up.
+        /// </summary>
+        private void AppendSerialization(StringBuilder target)
+        {
             // A "|" in a value is written as a character reference, so it cannot split a node.
-            val = ObjectSerializer.Serialize(this, typeof(ReportTreeEntity)).Replace("|", "&#124;");
-            val += Environment.NewLine;
-            val += Environment.NewLine;
-            val += "|";
+            target.Append(ObjectSerializer.Serialize(this, typeof(ReportTreeEntity)).Replace("|", "&#124;"));
+            target.Append(Environment.NewLine);
+            target.Append(Environment.NewLine);
+            target.Append("|");
 
             if (this.Children != null)
             {
                 foreach (ReportTreeEntity rte in this.Children)
                 {
-                    val += rte.SerializationString();
-                }
-            }
-            return val;
+                    rte.AppendSerialization(target);
+                }
+            }
         }
 
         public void Save(string filename)
@@ -280,23 +306,29 @@
         /// </summary>
         public ReportTreeEntity GetChildByID(ReportTreeEntity ObjEnt, Guid uniqueID)
         {
-            if (ObjEnt.ID == uniqueID.ToString())
-            {
-                return ObjEnt;
-            }
-            else
-            {
-                if (ObjEnt.Children != null)
-                {
-                    foreach (ReportTreeEntity thisChildEnt in ObjEnt.Children)
+            // The result depends only on ObjEnt and its subtree, not on this instance. The Guid is
+            // converted to text once, before the search starts.
+            return FindNodeByIDText(ObjEnt, uniqueID.ToString());
+        }
+
+        /// <summary>
+        /// Tests the given node first and then each child's subtree in turn, and stops at the
+        /// first node whose ID equals idText. Returns null if there is none.
+        /// </summary>
+        private static ReportTreeEntity FindNodeByIDText(ReportTreeEntity startingFrom, string idText)
+        {
+            if (startingFrom.ID == idText)
+            {
+                return startingFrom;
+            }
+            if (startingFrom.Children != null)
+            {
+                foreach (ReportTreeEntity child in startingFrom.Children)
+                {
+                    ReportTreeEntity found = FindNodeByIDText(child, idText);
+                    if (found != null)
                     {
-                        // The search recurses through this instance, but the result depends only
-                        // on ObjEnt and its subtree.
-                        ReportTreeEntity foundChildEnt = this.GetChildByID(thisChildEnt, uniqueID);
-                        if (foundChildEnt != null)
-                        {
-                            return foundChildEnt;
-                        }
+                        return found;
                     }
                 }
             }
@@ -305,36 +337,13 @@
 
         private void Deserialize(string XML)
         {
-            ReportTreeEntity entity = null;
-
-            ArrayList OldTreeEntryCol = new ArrayList();
-            foreach (string serializeStr in XML.Split('|'))
-            {
-
-                // Blank pieces are skipped, including the empty text after the final "|".
-                if (serializeStr.Trim().Length > 0)
-                {
-                    entity = (ReportTreeEntity)ObjectSerializer.Deserialize(serializeStr, typeof(ReportTreeEntity));
-                    OldTreeEntryCol.Add(entity);
-                }
-            }
-
-            // Every pair of nodes is compared, so the work grows with the square of the node
-            // count. Each node takes as children all nodes whose ParentID equals its ID.
-            foreach (ReportTreeEntity rte in OldTreeEntryCol)
-            {
-                foreach (ReportTreeEntity rte_1 in OldTreeEntryCol)
-                {
-                    if (rte.ID == rte_1.ParentID)
-                    {
-                        rte.AddChild(rte_1);
-                    }
-                }
-            }
+            List<ReportTreeEntity> nodes = ReadNodes(XML);
+            LinkNodes(nodes);
+
             // Index 0 is the root because SerializationString writes a node before its children.
             // If the text held no non-blank block, this indexer throws
             // ArgumentOutOfRangeException.
-            entity = (ReportTreeEntity)OldTreeEntryCol[0];
+            ReportTreeEntity entity = nodes[0];
             // Setting the attributes for self
             this.Name = entity.Name;
             this.ID = entity.ID;
@@ -348,5 +357,42 @@
             this.DistributionDirective = entity.DistributionDirective;
             this.SimpleFilterValue = entity.SimpleFilterValue;
         }
+
+        /// <summary>
+        /// Turns the stored text into nodes, in the order in which their blocks were written. The
+        /// nodes are not linked to each other yet.
+        /// </summary>
+        private static List<ReportTreeEntity> ReadNodes(string XML)
+        {
+            List<ReportTreeEntity> nodes = new List<ReportTreeEntity>();
+            foreach (string serializeStr in XML.Split('|'))
+            {
+                // Blank pieces are skipped, including the empty text after the final "|".
+                if (serializeStr.Trim().Length > 0)
+                {
+                    nodes.Add((ReportTreeEntity)ObjectSerializer.Deserialize(serializeStr, typeof(ReportTreeEntity)));
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Gives each node as children all nodes whose ParentID equals its ID, in the order of the
+        /// list. Nodes that share an ID each receive all of the matching children.
+        /// </summary>
+        private static void LinkNodes(List<ReportTreeEntity> nodes)
+        {
+            // The nodes are grouped by ParentID once, so finding the children of a node does not
+            // go through the whole list again. A lookup, unlike a Dictionary, also takes the null
+            // ParentID that a root can have, and gives an empty group for an ID without children.
+            ILookup<string, ReportTreeEntity> childrenByParentID = nodes.ToLookup(node => node.ParentID);
+            foreach (ReportTreeEntity rte in nodes)
+            {
+                foreach (ReportTreeEntity child in childrenByParentID[rte.ID])
+                {
+                    rte.AddChild(child);
+                }
+            }
+        }
     }
 }
